The library scene builds its fish model object by adding a plain `Renderer` component. In Unity, `Renderer` is abstract and cannot be added. The call fails with an error and the model object ends up with no renderer at all. Any code in the Library script that looks up the model's renderer to show a caught fish gets nothing back. The detail view then either shows no fish or fails at that point.

The fish model should be built with a renderer that Unity can actually attach, along with the component that supplies its mesh. That way the detail view can draw it.

In the library scene, `script.duraFishModel` comes from `Build.Object("DuraFishModel")`, and the next line calls `AddComponent<Renderer>()` on it. Around it, the two dura planes are built as sprites and their GameObjects are stored, and then the `Detail` object is created with its buttons. The fish model is the only 3D object in this part of the scene, so it is the only one that needs a real renderer.

The problem is the type argument. `Renderer` is the abstract base class for Unity's renderers. `AddComponent` refuses abstract component types: it logs an error saying the component cannot be added because it is abstract, and it returns null. Nothing is attached. So right after this line, `duraFishModel.GetComponent<Renderer>()` returns null, and so does the old `.renderer` shortcut.

The code clearly intends to give the model a renderer. The Library script probably reaches for that renderer when it shows a fish in the detail view, for example to change its material or to toggle `enabled`. With nothing attached, that access throws a null reference. It would happen at the moment the player opens a fish's details, not while the scene is being built, so the original error is easy to overlook. I have not traced every use in the Library script. Any use of the model's renderer, though, is broken by this line.

The concrete class for an ordinary model is `MeshRenderer`. It draws whatever mesh the object's `MeshFilter` holds. A `MeshRenderer` without a `MeshFilter` does attach, but it has nothing to draw and gives the script nowhere to put a mesh. So I will add both components to the model object: a `MeshFilter` first, then a `MeshRenderer`. Both are concrete `UnityEngine` classes, and the file already has `using UnityEngine`, so no new import is needed.

I considered `SkinnedMeshRenderer`, since a fish model might be animated. But that type expects bones and a shared mesh set up to match, and nothing in this scene sets up a rig or an `Animation` on the model. The page and telop objects get their clips through `Build.Animation`; the fish model gets none. A plain `MeshRenderer` matches what the object is here: a static mesh slot that the Library script fills in.

I also considered making a small helper for building a model object. That would mean adding a member to a partial class whose other parts I am not looking at, which risks a name clash. It would also only ever be used once. Two inline `AddComponent` calls in place of the broken one are clearer and stay in the style of the surrounding lines, which all work directly on the objects they create. I will add a short comment saying why the concrete type is used, so nobody "simplifies" it back to `Renderer`.

Callers keep everything they get today. `duraFishModel` is still the GameObject named `DuraFishModel`, created by the same `Build.Object` call and assigned to the same field. The dura planes, the `Detail` object and its buttons are untouched. The one difference anyone can notice is the fix itself: the model now carries a `MeshFilter` and a `MeshRenderer`, and building the scene no longer logs the abstract-type error.

Lookups keep working under the base type. `GetComponent<Renderer>()` finds subclasses, so code that asks for `Renderer` gets the new `MeshRenderer`. Code that asks for `MeshRenderer` or `MeshFilter` directly also finds them. Before the fix, all three lookups return null on this object. After it, each returns a component.

One edge case: the `MeshFilter` starts with no mesh, so until the Library script assigns one the model draws nothing. That is the right starting state for a detail view that has not shown a fish yet, and it is not an error. Unity simply skips a renderer with no mesh. I will not assign a placeholder mesh, because which fish to show is the script's choice, not the scene builder's.

Nothing else in the file uses `Renderer`. The sprites, labels, buttons, atlases and panels are all NGUI components or plain objects, and those can be added as they are. Fixing this one line covers the problem completely.

A test should build the library scene, then check three things about `Library.duraFishModel`. `GetComponent<Renderer>()` should be non-null. That component should be a `MeshRenderer`. A `MeshFilter` should be present. The test should also check that building the scene logs no error, which pins the abstract `AddComponent` call from coming back.

@@ -63,7 +63,10 @@
 		script.duraBigPlane = Build.Sprite("DuraBigPlane", null, "").gameObject;
 		script.duraSmallPlane = Build.Sprite("DuraSmallPlane", null, "").gameObject;
 		script.duraFishModel = Build.Object("DuraFishModel");
-		script.duraFishModel.AddComponent<Renderer>();
+		// Renderer is abstract and cannot be added, so the model gets the concrete MeshRenderer
+		// together with the MeshFilter that holds the mesh it draws.
+		script.duraFishModel.AddComponent<MeshFilter>();
+		script.duraFishModel.AddComponent<MeshRenderer>();
 		Transform detail = Build.Object("Detail").transform;
 		Build.Button("DetailButton", detail, scene, "LibPosi");
 		UIButton back = Build.Button("DetailReturnButton", detail, scene, "LibPosiReturn");
